Comparing two Numeric setting items with == reports a difference when their values are the same number held in another type or with other trailing zeros, such as 5 and 5.00. An unchanged setting then looks modified. Numeric items should compare by numeric value.

For every type except Enumeration, the == operator decides equality by calling ToString on both Value objects and comparing the texts. That is wrong for Numeric items, because Value is an object and the same number can be held as an int, a double or a decimal. A decimal also keeps its scale when it is formatted. With an int 5 on one side and the decimal 5.00 on the other, the texts are "5" and "5.00", so the present code returns false although the number is the same. This mix is easy to reach: ItemControl already passes Value through Convert.ToDecimal to fill its numeric input, so a value read back from that input is probably a decimal, while the stored one may be an int or a double.

I give Numeric its own branch and compare the two values as decimals. Decimal equality ignores scale, so 5 and 5.00 become equal, 2.5 as a double equals 2.50 as a decimal, and 5 and 6 still differ. Converting Value to decimal when it is assigned would also work, but it would change the runtime type that callers get back, and a caller that casts Value to int would fail. Keeping the fix inside the comparison avoids that.

Convert.ToDecimal can throw, for example for a double outside the decimal range or a string that is not a number, and the text comparison does not throw for such values. So I compare the texts first and return true when they match, which keeps every pair that is equal today equal. Only when the texts differ do I try the conversion, and a failed conversion means the items are different, as now. One limit remains: the conversion rounds a double to about 15 significant digits, so doubles that differ only beyond that count as equal. That is acceptable for a setting.

GetHashCode uses only Name and Type, so items that become equal already share a hash code and it needs no change. Tests should pin down int 5 against decimal 5.00 as equal, 5 against 6 as different, and double.MaxValue against 1 as different without an exception. A String item with "5" against one with "5.00" must stay different, because only Numeric items take the new branch.

@@ -149,6 +149,8 @@
                 }
                 isEqual = setting1.Value.ToString().Equals(setting2.Value.ToString()) & sameEnumValues;
             }
+            else if (setting1.Type == SettingType.Numeric)
+                isEqual = IsSameNumber(setting1.Value, setting2.Value);
             else
                 isEqual = setting1.Value.ToString().Equals(setting2.Value.ToString());
             return isEqual;
@@ -165,6 +167,24 @@
             if (setting1 == setting2)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares two Numeric values by number, so that 5 and 5.00 are the same whatever their types are.
+        /// </summary>
+        static bool IsSameNumber(object value1, object value2)
+        {
+            if (value1.ToString().Equals(value2.ToString()))
+                return true;
+            try
+            {
+                return Convert.ToDecimal(value1) == Convert.ToDecimal(value2);
+            }
+            catch (Exception)
+            {
+                // Not representable as decimal, so the different texts decide.
+                return false;
+            }
         }
 
         public override int GetHashCode()
